A combo word effect only works if its object was active, with all its child pieces already in place, at the moment the component woke up. If the object starts hidden, or its children are attached after the component, the first play runs without its child objects and fails instead of showing the word. Playing a combo effect should work in both situations, for the store layout and the pickup layout alike. Objects that are set up early must behave as they do now, and callers should not need to do anything differently.

The four child references, m_wordBgU, m_wordBgD, m_wordSmall and m_light, are filled in only one place, Awake. Unity runs Awake once, and only when the object is active in the hierarchy. playComboEffect calls setCurComboType first and only then NGUITools.SetActive(gameObject, true). On an object that has never been active, the sprite step therefore runs before Awake has had any chance to look for the children. The sprite names have to end up on those children, so that step probably throws a null reference. The activation after it is then never reached, and the next play starts from the same bad state.

There is a second way to get there. If the component is attached to an active object before its children are, Awake runs immediately, finds neither wordBgU nor word, and leaves all four fields null for good. I know that the scene setup attaches this component at run time with AddComponent to an object called small, so the order of construction matters in this program. Whether that object is hidden or still childless at that point has to be checked. The large effect is fetched through GameObject.Find, which returns only active objects, so its Awake has probably run by then.

The obvious small fix is to swap the two calls in playComboEffect so that activation comes first. That helps a hidden object whose parents are active, because activation then triggers Awake. It does nothing when a parent is inactive, since Awake still waits, and nothing when Awake has already run too early. I prefer to make the lookup itself repeatable: it moves into findLayoutChildren, which Awake calls as before and playComboEffect calls before anything else. FindChild also finds children under an inactive object, so the lookup does not depend on activation. The order of setCurComboType and SetActive can stay as it is.

Repeating the lookup raises the question of a half-built layout. Today, if wordBgU exists and wordBgD does not, Awake reads gameObject from a null result and throws after setting only the first field. With a retry, that first field would wrongly suggest the job is done. So I assign a pair only when both of its members are present, and a single non-null member is then enough to tell that the layout is complete. An incomplete layout leaves the fields null and is looked up again on the next play.

Take a pickup object that is inactive from the start, with word and light beneath it. Under the present code, the first playComboEffect enters setCurComboType with m_wordSmall null and m_light null. Under the new code, findLayoutChildren runs first, gets null for wordBgU, finds word and light, and sets both fields before setCurComboType is called. When SetActive later causes Awake to run, the guard sees m_wordSmall set and returns.

Now take a store object that is active when the component is attached and receives its two background children a moment later. At present Awake finds nothing and m_wordBgU is still null at play time. With the change, Awake still finds nothing, but the call in playComboEffect finds both children and fills m_wordBgU and m_wordBgD.

Precedence stays the same: wordBgU is considered first, and word only if wordBgU is absent, so an object with both names still counts as a store layout. For a layout that is complete at Awake, the later call costs one or two null comparisons. A layout that is still incomplete when it is played is not rescued, and neither is an effect type that does not match the layout. The first of these now shows up at play time and not in Awake, which I accept because Awake can no longer tell a broken layout from an unfinished one.

Tests should cover a first play on a hidden object for each layout, a play where the children arrive after the component, and one where wordBgD arrives later than wordBgU. A normal early setup played twice should keep the same references. The comment at the top says the layout is chosen in Awake, which would no longer be the whole truth, so it has to mention the lookup at play time too.

@@ -1,7 +1,8 @@
 /*
- * Plays a combo word animation in one of two layouts, chosen in Awake by which children exist: a
- * store layout with upper and lower background copies, or a pickup layout with a small word and a
- * light. playComboEffect stores the effect object, picks sprite names for its flag, then resets
+ * Plays a combo word animation in one of two layouts, chosen by which children exist: a store
+ * layout with upper and lower background copies, or a pickup layout with a small word and a light.
+ * The children are looked up in Awake, and again by playComboEffect if Awake has not found them.
+ * playComboEffect stores the effect object, picks sprite names for its flag, then resets
  * and replays the matching tweens. The finishing alpha tween calls onComboEffectPlayFinished by
  * name, which may show a tip and then reports to the main game logic. For store effects, Update
  * also fires a game effect about one second after the start. The effect type passed in must match
@@ -11,6 +12,7 @@
 
 [AddComponentMenu("Investor Wars/Game/ui/comboEffect")]
 public class comboEffect : MonoBehaviour {
+    // Null until findLayoutChildren has found a complete layout; only one pair is ever set.
     GameObject m_wordBgU;
     GameObject m_wordBgD;
     GameObject m_wordSmall;
@@ -28,16 +30,41 @@
 
     void Awake()
     {
+        findLayoutChildren();
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly. Awake does not run while the object is inactive, and may run before
+    /// the children are attached, so playComboEffect calls this as well.
+    /// </summary>
+    void findLayoutChildren()
+    {
+        // A pair is only ever set together, so one member shows that the layout is complete.
+        if (m_wordBgU != null || m_wordSmall != null)
+        {
+            return;
+        }
+
         // Only one layout's children are found; the other pair of fields stays null.
-        if (transform.FindChild("wordBgU") != null)
-        {
-            m_wordBgU = transform.FindChild("wordBgU").gameObject;
-            m_wordBgD = transform.FindChild("wordBgD").gameObject;
-        }
-        else if (transform.FindChild("word") != null)
-        {
-            m_wordSmall = transform.FindChild("word").gameObject;
-            m_light = transform.FindChild("light").gameObject;
+        Transform wordBgU = transform.FindChild("wordBgU");
+        Transform word = transform.FindChild("word");
+        if (wordBgU != null)
+        {
+            Transform wordBgD = transform.FindChild("wordBgD");
+            if (wordBgD != null)
+            {
+                m_wordBgU = wordBgU.gameObject;
+                m_wordBgD = wordBgD.gameObject;
+            }
+        }
+        else if (word != null)
+        {
+            Transform wordLight = transform.FindChild("light");
+            if (wordLight != null)
+            {
+                m_wordSmall = word.gameObject;
+                m_light = wordLight.gameObject;
+            }
         }
     }
 	void Start () {
@@ -153,6 +180,8 @@
 
     public void playComboEffect(COMBO_EFFECT_OBJECT curCEObj)
     {
+        // The sprites are set before activation, so Awake may not have run yet on the first play.
+        findLayoutChildren();
         setCurComboType(curCEObj);
         NGUITools.SetActive(gameObject, true);
         if (curCEObj.wordEffectType == PROFIT_COMBO_TYPE.PROFIT_COMBO_TYPE_PICKUP)
